The health pack can restore more health than its upgrade values promise. When the frame in which it is activated is long, or the healing time is not a whole number of frames, the owner ends up with more than the configured share of max health, and nothing takes the excess back. The total healed should match the configured amount whatever the frame rate, still spread over the healing time.

Within the healing window, Update heals `_actualHealAmount / _actualHealingTime` times `Time.deltaTime` and adds that to `_howMuchAlreadyHealed`. Once the window has passed, the other branch sends whatever is still missing. That correction works in one direction only: it handles a shortfall, and if the slices have already added up to more than `_actualHealAmount`, the condition is false and the surplus stays. No slice is capped inside the window either.

The surplus comes from what `Time.deltaTime` measures: the time since the previous frame, not since the heal began. If Update runs in the same frame as activation, which is probable when activation happens earlier in that frame, the elapsed time is 0 but a full slice is sent for time before the pack was active. Take 50 health over 5 s. With a 0.3 s activation frame and 0.02 s frames afterwards, the first slice is 3, the 249 frames up to 4.98 s add 49.8, and the owner receives 52.8. No hitch is needed: at a steady 0.03 s the first slice is 0.3, the frames up to 4.98 s again add 49.8, and the result is 50.1.

I could cap each slice at the remaining amount, which is the smaller change. That fixes the total, but a long first frame would still pay out health for time before activation, and the heal would finish early. Working from elapsed time removes the cause: I compute the share of the window that has passed, multiply it by the total, and send only the difference from `_howMuchAlreadyHealed`. In the 0.3 s example the activation frame then sends nothing, 49.8 has been given at 4.98 s, and the frame at 5.00 s sends the last 0.2, for 50 apart from float rounding.

The existing comparison between healing time and elapsed time stays as the guard for the division, so a healing time of zero never becomes a divisor and still gives the whole heal at once. Past the window the share is 1, the due amount equals the total, and storing that due amount rather than summing slices means later frames see a difference of exactly 0. The tutorial scene adds this component to an object at runtime, so Update may run before activation; with the fields at their defaults the due amount is 0 and the health handler, not yet assigned, is not touched.

One visible difference is that a frame with nothing due, such as the activation frame or a frame with time paused, no longer calls `getHit`, where today it is called on every frame in the window. I expect nothing relies on those calls, but that should be checked in the health handler. The class comment describes per-frame slices and a separate top-up, so it has to change too. A test should pin the total at 50 for both the long first frame and the steady 0.03 s case, and the single full heal for a zero healing time.

@@ -1,9 +1,10 @@
 /*
  * Heals the owner over time. activate attaches the object 1.25 units above the owner's
  * HealthHandler. It then sets the total heal as a fraction of max health and the healing time,
- * both read from the health pack skill's upgrade values. Update applies the heal in per-frame
- * slices until the healing time passes, then tops up any remainder in one call. Progress lives in
- * _howMuchAlreadyHealed, which activate resets, so reactivating restarts the heal.
+ * both read from the health pack skill's upgrade values. Update works out from the time since
+ * activation how much of the heal is due and sends only the part not given yet, so the frame rate
+ * does not change the total. Progress lives in _howMuchAlreadyHealed, which activate resets, so
+ * reactivating restarts the heal.
  */
 using UnityEngine;
 
@@ -66,19 +67,23 @@
 	{
 		base.Update();
 
-		// Within the healing window, each frame heals amount ÷ time × deltaTime, sent as negative
-		// TYPE_HEAL damage. For example, 50 over 5 s at 0.02 s per frame heals 0.2 per frame.
-		// After the window, any shortfall from frame timing is healed once.
-		if( _actualHealingTime > ( Time.time - _startHealingTime ) )
+		// The share of the healing window that has passed. It is 1 once the window is over, which
+		// also covers a healing time of zero.
+		float elapsedTime = Time.time - _startHealingTime;
+		float healingProgress = 1f;
+		if( _actualHealingTime > elapsedTime )
 		{
-			float healThisFrame = ( _actualHealAmount / _actualHealingTime ) * Time.deltaTime;
-			_howMuchAlreadyHealed += healThisFrame;
+			healingProgress = elapsedTime / _actualHealingTime;
+		}
+
+		// Only the part of the due heal that was not given yet is sent, as negative TYPE_HEAL
+		// damage. For example, 50 over 5 s has 10 due after 1 s, however long the frames were.
+		float healDue = _actualHealAmount * healingProgress;
+		float healThisFrame = healDue - _howMuchAlreadyHealed;
+		if( healThisFrame > 0f )
+		{
 			_healthHandler.getHit( Vector3.zero, -healThisFrame, DamageType.TYPE_HEAL, null, false, "", WeaponIds.NOT_SET );
-		}
-		else if( ( _actualHealAmount - _howMuchAlreadyHealed ) > 0 )
-		{
-			_healthHandler.getHit( Vector3.zero, -( _actualHealAmount - _howMuchAlreadyHealed ), DamageType.TYPE_HEAL, null, false, "", WeaponIds.NOT_SET );
-			_howMuchAlreadyHealed = _actualHealAmount;
+			_howMuchAlreadyHealed = healDue;
 		}
 	}
 
